The default window size is kept in two mutable per-instance int fields, even though it is a fixed pair of numbers that the window-size properties hand out as doubles. It should be stated once, as fixed double values, with no change to the reported size.

Right now `_defaultWindowWidth` and `_defaultWindowHeight` are plain instance fields, set to 762 and 573. They carry no access modifier and are not readonly. `DefaultWindowWidth` and `DefaultWindowHeight` are declared as double, so each getter silently widens the int on every read. The comment above the fields exists mainly to tie them to the rect MainWindow passes to its base, and it also mentions that conversion. Nothing ever assigns these fields again, so being mutable and per-instance adds nothing. It only suggests that the size might change at runtime, and that is not true.

There are two other options. One is to mark the fields readonly. That still leaves an int that gets converted, and still gives every controller its own copy. The other is to inline 762 and 573 straight into the getters, but then the numbers sit apart from the comment that ties them to the rect MainWindow passes to its base. Private double constants fix both problems. The values stay next to their explanation, they match the property type, and nothing can reassign them. I will call them `DefaultWidth` and `DefaultHeight`, in PascalCase as C# constants usually are, so they cannot be mixed up with the public override properties. The comment will say why they are double constants, instead of saying the getters convert them.

Callers keep their current behaviour. Under the present code, `new ApplicationController().DefaultWindowWidth` returns 762.0, because int 762 is widened to double. Under the new code it returns 762.0 from the constant. Height returns 573.0 in both cases. The old fields had default private access, so no other file can have depended on them by name. Nothing else in the class changes. The getters keep their block style and only the returned identifier is different.

A test should create the controller and assert that `DefaultWindowWidth` is 762 and `DefaultWindowHeight` is 573. That pins the size to the rect MainWindow uses, so a later change to one side without the other gets caught.

@@ -42,11 +42,11 @@
         private JackEnumeratorHandler _jackEnumeratorHandler;
         public AudioJackPopupClient _audioJackPopupClient;
         /// <summary>
-        /// Match the 762 by 573 rect that MainWindow passes to its base; DefaultWindowWidth and
-        /// DefaultWindowHeight return them as doubles.
+        /// Match the 762 by 573 rect that MainWindow passes to its base. Held as double constants
+        /// so DefaultWindowWidth and DefaultWindowHeight return them without conversion.
         /// </summary>
-        int _defaultWindowWidth = 762;
-        int _defaultWindowHeight = 573;
+        private const double DefaultWidth = 762;
+        private const double DefaultHeight = 573;
         #endregion
 
         #region Console Interface
@@ -148,12 +148,12 @@
 
         public override double DefaultWindowWidth
         {
-            get { return _defaultWindowWidth; }
+            get { return DefaultWidth; }
         }
 
         public override double DefaultWindowHeight
         {
-            get { return _defaultWindowHeight; }
+            get { return DefaultHeight; }
         }
 
         public override bool EnforceDemoMode
